Two failures in the ItemQualities description handling throw exceptions instead of being reported. In the `{0}` formatting path, a stored tier text with any other brace usage, such as `{1}` or a stray `{`, makes `string.Format` throw. Storing originals twice for one item makes `Dictionary.Add` throw. Either exception can abort an item fix's setup. Both cases should be logged with the token and item, and handled the way the file already handles other bad tiers.

The formatting variant of `ApplyQualityDescriptionOverlays` checks only that the stored tier text contains `{0}`, and then calls `string.Format(originalDescription, zeroFormatReplacementDescription)`. That check is necessary but not sufficient. `string.Format` with a single argument throws `FormatException` when the format string has any other index, or has braces that do not form a valid format item. Take "{0} Also grants {1}% more" as an example. Today it passes the `Contains("{0}")` guard, and the call throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." "{0} scales with {stacks}" throws "Input string was not in a correct format." Either exception leaves the method and goes into the item fix that called it, so that item's description setup probably never finishes.

I want this to behave like the existing missing-`{0}` case. I will catch `FormatException` around the call, log an error that names the token, item and quality and includes the exception message and the offending description, and then `break`. The overlays already added for lower tiers stay in the returned list, just as they do when `TryRestoreOriginalQualityDescription` or the `{0}` check stops the loop. I considered pre-scanning the text for other placeholders, but that would mean reimplementing `string.Format`'s parser. Catching the exception covers every malformed shape exactly. The comment above the check says a missing slot skips this tier and the higher ones. I am extending it to say that a text which cannot be formatted does the same.

The second weakness is in `StoreOriginalQualityDescriptions`. Its comment admits that `Dictionary.Add` throws on a duplicate key, so storing the same item twice blows up on the first tier. Overwriting would be wrong. The stored copy exists so the apply methods transform pristine text. A later read of the live token could probably already return overlaid text, and overwriting would poison that copy. So before adding, I check `ContainsKey`. If the key is present, I keep the existing entry, log an error naming the token and item, and return `false`. That is how the method already reports a blank tier. The old comment becomes false, so I am replacing it with one that describes the new behaviour.

Callers will notice two things. Where they used to get a `FormatException`, they now get a shorter overlay list and an error in the log. Where they used to get an `ArgumentException` from a repeated store, they now get `false`. The item manager calls the store method once per fix and probably ignores the result, so nothing there needs to change. A partially stored item also behaves sensibly: a second call returns `false` on its first, already-stored tier and leaves every stored tier as it was.

Tests should cover three cases. First, a stored Uncommon text with `{1}` yields an empty list and no exception. Second, a valid Uncommon text followed by a malformed higher tier yields exactly one overlay. Third, calling the store method twice returns `true` and then `false`, and the stored text is unchanged.

@@ -76,14 +76,24 @@
 
                 if (!TryRestoreOriginalQualityDescription(token, out var originalDescription)) break;
                 // The stored tier text must have a {0} slot that receives the whole base
-                // description. If it lacks one, this tier and all higher ones get no overlay.
+                // description, and no other format items or stray braces. If it lacks the slot or
+                // cannot be formatted, this tier and all higher ones get no overlay.
                 if (!originalDescription.Contains("{0}"))
                 {
                     Log.Error($"Cannot replace zeroth format replacement indicator (\"{{0}}\") for ItemQualities description token: '{token}' for item: '{itemName}', quality: '{qualityUpper}'\nDescription was:\n\"{originalDescription}\"");
                     break;
                 }
 
-                var newDescription = string.Format(originalDescription, zeroFormatReplacementDescription);
+                string newDescription;
+                try
+                {
+                    newDescription = string.Format(originalDescription, zeroFormatReplacementDescription);
+                }
+                catch (System.FormatException e)
+                {
+                    Log.Error($"Cannot format ItemQualities description token: '{token}' for item: '{itemName}', quality: '{qualityUpper}'. Only the zeroth format replacement indicator (\"{{0}}\") is supported; other format items or unbalanced braces must be removed.\n{e.Message}\nDescription was:\n\"{originalDescription}\"");
+                    break;
+                }
 
                 overlays.Add(LanguageAPI.AddOverlay(token, newDescription));
             }
@@ -110,8 +120,14 @@
                     return false;
                 }
 
-                // Dictionary.Add throws on a duplicate key, so storing the same item twice fails
-                // on its first tier.
+                // Storing the same item twice keeps the first stored copy untouched and reports
+                // failure on the first tier that is already stored.
+                if (originalDescriptions.ContainsKey(token))
+                {
+                    Log.Error($"Original ItemQualities description for token: '{token}' is already stored for item: '{itemName}'. Keeping the first stored copy.");
+                    return false;
+                }
+
                 originalDescriptions.Add(token, originalDescription);
             }
 
